The theme detail view loads its data once, when the view is loaded, and offers nothing afterwards. If the web API returns nothing, the response cannot be parsed, or the call itself throws, the user sees only the spinner disappear. The fields stay blank or keep old values. There is no sign that anything went wrong and no way to try again without reopening the view. Users should be able to reload the theme detail in place, and see a clear message when loading fails. The view should also know when a load is in progress, so a second reload cannot start on top of one that is still running.

Today the only entry point is `UCThemeDetailLoadedCommand`. It stores the view and looks up `ejiangProgressBar` by name. It then starts `LoadThemeDetail` on a background task, with a continuation that collapses the bar through the dispatcher. `LoadThemeDetail` builds the `themeId` parameter, calls `APIHelper.GetWithJWT`, and only touches the bound properties when the result is non-null. Parsing and assignment happen inside a dispatcher call wrapped in a try/catch that only logs.

That gives three silent failure paths. The first is a null response, which skips every update. The second is a parse or assignment failure, which is logged and swallowed. The third is a throw from `GetWithJWT` itself on the pool thread: it faults the task, and the continuation still runs and hides the bar. In all three cases the screen ends up with no spinner and no fresh data, and the view model exposes nothing a template could bind to in order to say "this failed". The load logic also lives inside the loaded command's lambda, so nothing else can start it again.

The core of the change is to move that start-up logic out of the lambda into a private method, `StartLoadThemeDetail`. The loaded command keeps storing the view and the progress bar, then calls that method. A new `RefreshThemeDetailCommand` calls the same method. I prefer this to making the refresh command re-execute the loaded command, which would need the view passed again as a parameter and would re-run `FindName`. The view and the bar are already stored in fields after the first load, and that is exactly what the refresh needs.

`StartLoadThemeDetail` sets `IsLoading` to true and clears the failure message. It makes the bar visible again, because after the first load the continuation has collapsed it and a refresh would otherwise run with no spinner. Then it starts the same task as before. The continuation still runs whether the task completed or faulted, and still marshals to the UI thread with `Dispatcher.Invoke`. Inside that call it now checks `t.IsFaulted`, logs `t.Exception` with the same `LogHelper.Error` used in the catch block, and sets the failure message. It then collapses the bar, sets `IsLoading` back to false, and calls `CommandManager.InvalidateRequerySuggested`, so that a button bound to the refresh command re-evaluates whether it may run.

Reading `t.Exception` has a side benefit. A faulted task whose exception is never observed can take the process down at finalization on older runtimes, and today nothing observes it. The faulted task is probably that rare, but the new code observes it as part of reporting the failure. That is not a separate concern.

For state I add two fields, `isLoading` and `loadErrorMessage`, and three properties. `IsLoading` and `LoadErrorMessage` have private setters that raise property-change notifications the same way the existing setters do. `HasLoadError` is a read-only property derived from the message being non-empty. The `LoadErrorMessage` setter raises the change for `HasLoadError` as well, so a visibility binding on it updates together with the text. The setters are private because only the load flow should decide these values. The existing properties keep their public setters unchanged.

The message text is one constant, `LoadFailedMessage`. It is shared by the three failure paths so they read identically. It is in Chinese, matching the rest of this file. I do not expose the exception text to the user; the exception still goes to the log as before.

In `LoadThemeDetail`, the null-response path gets an `else` branch that sets the message through the dispatcher. All property writes still happen on the UI thread, which the header comment promises. The catch block sets the message after logging. The success path needs nothing new, because `StartLoadThemeDetail` has already cleared the message before the task started. A successful reload after a failure therefore ends with an empty message and `HasLoadError` false.

The order of events matters. `LoadThemeDetail` uses `Dispatcher.Invoke`, which is synchronous, so its UI work finishes before the task completes. The continuation only runs after that. When the response was null or parsing failed, the task still completes normally. `t.IsFaulted` is false, and the continuation leaves the message alone instead of overwriting or clearing it. When `GetWithJWT` throws, `LoadThemeDetail` never reaches its own dispatcher call, so only the continuation sets the message. Exactly one path reports each failure.

Concurrency is the other edge. Without protection, two quick refresh clicks would start two tasks, and each would write the same properties and the same goal list from its own dispatcher call. `RefreshThemeDetailCommand` therefore gets a can-execute of `ucThemeDetail != null && !IsLoading`. Its execute lambda repeats the same check, so even an `Execute` call that skips `CanExecute` does nothing while a load runs or before the view exists. I leave the loaded command without that guard, because a second `Loaded` event starting a load is today's behaviour and the task does not ask to change it. The refresh command is built anew on each read, like the loaded command, to match the file's pattern.

One behaviour I deliberately keep is the goal list handling. The list is still only cleared when the response contains goals, and the existing comment stays true. On a failed reload the earlier values stay on screen. The new message tells the user that what they see was not refreshed, and the new comment on the null branch says so.

Some comments would become false or incomplete, so I update them. The continuation comment now also explains that a throw from the API call is reported as a load failure. The comment on the null-response check mentions the message. The catch comment notes that the message is set. The file header gets a sentence describing the refresh command and `LoadErrorMessage`, since it summarises the class's flow.

Two examples show the difference. If `GetWithJWT` returns null: today `ThemeName` and the rest keep their prior values (null on a first load), the bar is collapsed, and nothing else changes. With the change, the same happens, plus `LoadErrorMessage` equals `LoadFailedMessage`, `HasLoadError` is true, `IsLoading` is false, and the refresh command can execute. If the response parses into a theme with `StartDate` 2024-03-01 and `EndDate` 2024-04-30, then both today and afterwards `ThemeTime` is "2024-03-01~2024-04-30". The new code also leaves `LoadErrorMessage` empty and `IsLoading` false once the continuation runs.

A test should pin down several things. `IsLoading` is true between start and continuation, and false afterwards in all three failure modes and on success. Each failure mode leaves exactly the shared message. A successful refresh after a failure clears it. The refresh command reports it cannot execute before the loaded command has run and while a load is in progress. A refresh makes the progress bar visible again before collapsing it.

@@ -6,6 +6,8 @@
  * stored view, calls the API, and passes the parsed result to the dispatcher, so property-change
  * notifications and goal list edits happen on the UI thread. The command must run before
  * LoadThemeDetail, because LoadThemeDetail relies on the view reference the command stores.
+ * Once the view has loaded, a refresh command reruns the same load, and any failed load leaves
+ * a message in LoadErrorMessage so the view can tell the user the data was not refreshed.
  */
 using Growing.AuthorwareCore;
 using Growing.AuthorwareCore.Models;
@@ -64,6 +66,21 @@
         /// 主题内容
         /// </summary>
         string themeContent;
+
+        /// <summary>
+        /// 是否正在载入
+        /// </summary>
+        bool isLoading;
+
+        /// <summary>
+        /// 载入失败提示信息
+        /// </summary>
+        string loadErrorMessage;
+
+        /// <summary>
+        /// 载入失败时显示的提示信息
+        /// </summary>
+        const string LoadFailedMessage = "主题详情载入失败，请刷新重试";
         #endregion
 
         #region Property
@@ -116,6 +133,37 @@
         {
             get { return themeContent; }
             set { themeContent = value; RaisePropertyChanged("ThemeContent"); }
+        }
+
+        /// <summary>
+        /// 是否正在载入主题详情
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            private set { isLoading = value; RaisePropertyChanged("IsLoading"); }
+        }
+
+        /// <summary>
+        /// 载入失败提示信息，载入成功时为空
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return loadErrorMessage; }
+            private set
+            {
+                loadErrorMessage = value;
+                RaisePropertyChanged("LoadErrorMessage");
+                RaisePropertyChanged("HasLoadError");
+            }
+        }
+
+        /// <summary>
+        /// 是否载入失败
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return !string.IsNullOrEmpty(loadErrorMessage); }
         }
         #endregion
 
@@ -136,19 +184,59 @@
                     // can hide it when loading ends.
                     ejiangProgressBar = (EJiangSprocketProgressBar)ucThemeDetail.FindName("ejiangProgressBar");
                     //载入主题详情
-                    Task.Factory.StartNew(new Action(LoadThemeDetail)).ContinueWith(t =>
+                    StartLoadThemeDetail();
+                });
+            }
+        }
+
+        /// <summary>
+        /// 重新载入当前主题详情Command
+        /// </summary>
+        public ICommand RefreshThemeDetailCommand
+        {
+            get
+            {
+                // Only runs after the view has loaded and while no load is in progress, so two
+                // loads never write the properties at the same time.
+                return new RelayCommand(() =>
+                {
+                    if (ucThemeDetail != null && !IsLoading)
+                        StartLoadThemeDetail();
+                }, () => ucThemeDetail != null && !IsLoading);
+            }
+        }
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// 显示等待提示并在后台载入主题详情
+        /// </summary>
+        private void StartLoadThemeDetail()
+        {
+            IsLoading = true;
+            LoadErrorMessage = string.Empty;
+            // The bar is shown again because an earlier load has already collapsed it.
+            ejiangProgressBar.Visibility = Visibility.Visible;
+            Task.Factory.StartNew(new Action(LoadThemeDetail)).ContinueWith(t =>
+            {
+                // ContinueWith runs whether LoadThemeDetail completed or threw, so the bar
+                // is hidden either way; Invoke is needed because the continuation runs on
+                // a pool thread. A throw from the API call is reported as a load failure.
+                ucThemeDetail.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (t.IsFaulted)
                     {
-                        // ContinueWith runs whether LoadThemeDetail completed or threw, so the bar
-                        // is hidden either way; Invoke is needed because the continuation runs on
-                        // a pool thread.
-                        ucThemeDetail.Dispatcher.Invoke(new Action(() => { ejiangProgressBar.Visibility = Visibility.Collapsed; }));
-                    });
-                });
-            }
-        }
-        #endregion
-
-        #region Method
+                        LogHelper.Error(t.Exception);
+                        LoadErrorMessage = LoadFailedMessage;
+                    }
+                    ejiangProgressBar.Visibility = Visibility.Collapsed;
+                    IsLoading = false;
+                    // Lets bound refresh buttons re-check whether they can run again.
+                    CommandManager.InvalidateRequerySuggested();
+                }));
+            });
+        }
+
         /// <summary>
         /// 载入当前主题详情
         /// </summary>
@@ -160,7 +248,7 @@
             param.Add("themeId", ucThemeDetail.ThemeId);
             object JsonInfo = APIHelper.GetWithJWT(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetTeachThemeInfo, param);
             // A null response skips every update, and the properties keep whatever values they
-            // held before.
+            // held before; only the failure message is set.
             if (JsonInfo != null)
             {
                 //成功之后开始填充数据
@@ -191,12 +279,18 @@
                     }
                     catch (Exception ex)
                     {
-                        // Errors are only logged, and properties set before the failing step keep
-                        // their new values.
+                        // Errors are logged and reported through the failure message, and
+                        // properties set before the failing step keep their new values.
                         LogHelper.Error(ex);
+                        LoadErrorMessage = LoadFailedMessage;
                     }
                 }));
             }
+            else
+            {
+                // Nothing came back, so the earlier values stay on screen with a failure message.
+                ucThemeDetail.Dispatcher.Invoke(new Action(() => { LoadErrorMessage = LoadFailedMessage; }));
+            }
         }
         #endregion
     }
